Importing articles on a supplier promotion can stop halfway without a word. If an article is missing from the loaded article list, an empty entry lands in the selection, the remaining rows are lost and the user sees nothing. Stored links to such articles cause the same empty entries when a promotion is opened.

The selection should never hold empty entries, and saving should leave those stored links alone. A confirmed import should process every row, then tell the user how many articles were added and removed, which ones could not be found, or that the import failed.

The import decides everything by identifier: for each row it asks whether Articles.Value already holds an entry with the same Identifiant, then adds or removes the matching instance from List_Articles. That lookup uses FirstOrDefault, and its result goes straight into Articles.Value.Add. When the article is not in List_Articles, what gets added is null. Nothing complains at that moment, because an ObservableCollection of a reference type accepts null happily.

The damage comes one row later. The next Any call walks the collection and reads arti.Identifiant on each entry until it finds a match, so as soon as it reaches the null entry it throws. The catch block around the loop is empty, so the exception disappears, the loading flag is cleared, and the user is back on the form with some rows merged, some not, and one blank entry. Nothing on that path says that anything went wrong.

The same null can be there before the import even starts. When the promotion is opened, each stored link is turned into a List_Articles entry with FirstOrDefault and added to Articles_Base without a check, and Articles.Value is then copied from Articles_Base. A link to an article that the list does not contain therefore puts a null in both collections. From then on, an import for that promotion fails on the first row whose article is not found ahead of the null.

Take a promotion linked to articles 10, 11 and 99, where 99 is not in List_Articles. Today the selection becomes article 10, article 11 and null. If the import window returns 12 and 13, both checked, the test for 12 passes over 10 and 11, hits null and throws. Neither 12 nor 13 is added and no message appears. With the new loading, the selection is just 10 and 11, both rows are merged, and the message says that 2 articles were added.

Now take a clean selection holding only 10, and rows 10, 99 and 12, all checked, with 99 again absent from the list. Today 10 is skipped because it is present, 99 adds null, and 12 throws. The result is 10 plus a blank, with 12 lost. With the new loop, 10 is still skipped, 99 is noted as not found, and 12 is added. The message then has two parts: one article added, and one not found with its identifier, 99. Showing the identifier matters, because a bare count would leave the user comparing two lists by hand.

For the loading side I drop the unresolved links with OfType, which filters out nulls and also gives a sequence of non-null entries. Since Articles.Value is copied from Articles_Base, the article is absent from both sides. Articles_Removed and Articles_Added only compare those two collections, so an absent article appears in neither and saving has no reason to touch its link. That is the important property here: an article that cannot be resolved must not be treated as one the user took out. I keep filling the existing Articles_Base list rather than assigning a new one, so this step raises no extra change notification.

I considered fetching the missing article and appending it to the list, which is how the supplier lookup below treats a supplier that the list lacks. It is tempting, but it would mean deciding that an article outside the loaded list may be offered again, and the import would need the same fetch per missing row. Whether the article store offers a matching single-item call would also have to be checked. Leaving the link stored and the selection clean solves the failure without taking that decision.

Another option is to add article_selected.Item itself when the list has no match. I reject it because the two differences rely on Contains, and the comment on them says this works because entries come from List_Articles. An instance from the import window would probably not equal the list's own instance if the article showed up there later, and the differences would quietly go wrong.

Inside the import I apply the rows to a working copy of the selection and record what was added and what was removed. Articles.Value changes only once every row has been read. So if reading the rows fails, for instance because the window's List is null, the selection is exactly what it was before. Today the collection is changed as the rows go by, which is how the half-merged state arises. An alternative is to put a null check on the existing loop and leave the rest, but then any other failure still leaves a partial result and an empty catch.

The window could contain the same article twice, and today the later row wins, because each row tests the live collection. Testing against the working copy keeps that. When a later row undoes an earlier one, the entry is taken back out of the opposite record, so an article that is added and then unchecked counts as neither added nor removed. The one small difference is an article unchecked and then checked again: it keeps its place in the selection, whereas now it moves to the end.

The present removal branch also adds the article to Articles_Removed. That property builds a new list each time it is read, so the addition goes into a list that nobody keeps. The line has no effect, and I let it go. Removing the entry from Articles.Value is already enough for the next read of Articles_Removed to contain it, provided it was in Articles_Base.

I keep a catch around the work, since the method runs as async void behind the command and an exception that leaves it has no caller to handle it. Instead of being empty, the catch now sets a message saying that the import could not be completed. I word it that way rather than promising that nothing changed, because a handler on the collection could in principle throw while the changes are being applied. The message is shown after the finally block, so the form is no longer marked as loading while the box is open.

I send the outcome through MessageBoxService.Current.ShowMessageBoxInformation, in French and with true as second argument, as the check for a missing supplier does. It appears after every import the user confirms, including one that changes nothing, in which case it says so. Staying silent there would bring back the doubt this change is meant to remove: the user could not tell an import with no effect from one that failed. An import window closed without confirming still produces no message.

Tests should pin both entry points. Loading a promotion with one link outside the list must give no null in Articles_Base or Articles.Value, and both differences must be empty. Importing 10, 99 and 12 as above must add 12 whatever the position of 99, and the message must name 99. An unchecked row for a present article must remove it and put it in Articles_Removed. Finally, rows that cannot be read must leave the selection untouched, clear IsLoading and show the failure message. The page that creates this view model for new, duplicated and updated items needs no change, since the constructor stays as it is.

@@ -5,7 +5,9 @@
  * selection, and Articles_Base keeps the selection loaded from storage; Articles_Added and
  * Articles_Removed are the difference between the two. SaveAsync adds or updates the entity and,
  * only when that succeeds, writes the article link rows from that difference. The import command
- * opens an import window for the chosen supplier and merges its checked rows into Articles.
+ * opens an import window for the chosen supplier, merges its rows into Articles and shows the user
+ * what was added, removed or not found. Articles missing from the lookup list never enter the
+ * selection, and their stored links are left as they are.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.Commands;
@@ -101,7 +103,8 @@
 		/// Both difference lists are rebuilt on every read, and a null side is treated as empty.
 		/// For example, with Articles_Base {A, B} and Articles {B, C}, Articles_Removed is {A} and
 		/// Articles_Added is {C}. Both collections take their entries from List_Articles, which
-		/// lets Contains match them.
+		/// lets Contains match them. A stored link whose article is missing from List_Articles is in
+		/// neither collection, so it shows up in neither difference and a save does not touch it.
 		/// </summary>
 		public List<Vue_Article_List> Articles_Removed => (Articles_Base ?? new List<Vue_Article_List>()).Where(x => !(Articles?.Value ?? new ObservableCollection<Vue_Article_List>()).Contains(x)).ToList();
 		public List<Vue_Article_List> Articles_Added => (Articles?.Value ?? new ObservableCollection<Vue_Article_List>()).Where(x => !(Articles_Base ?? new List<Vue_Article_List>()).Contains(x)).ToList();
@@ -117,7 +120,8 @@
 		/// <summary>
 		/// Runs as async void behind the command. Without a selected supplier it shows a message
 		/// and stops. The import window gets the supplier and the current article collection, and
-		/// its rows are merged only when its Result is true.
+		/// its rows are merged only when its Result is true. The user is then told the outcome,
+		/// whether the merge succeeded, changed nothing or failed.
 		/// </summary>
 		private async void Import_ArticleCommandAsync(object sender)
 		{
@@ -130,38 +134,81 @@
 			var window_import = Window_Displayer_Service.Current.Get<Import_CPVViewModel>(Window_Displayer_Service_Keys.Import_CPV, Tuple.Create(Fournisseur.Value, Articles.Value));
 			if (window_import?.Result == true)
 			{
+				string message;
 				try
 				{
 					IsLoading = true;
-					// Rows are matched by Identifiant. A checked row is added once, using the
-					// List_Articles instance. An unchecked row that is present is removed, and
-					// other rows are left untouched.
+					// Rows are matched by Identifiant and applied to a working copy first, so a
+					// failure while reading them leaves Articles as it was. A checked row is added
+					// once, using the List_Articles instance, or noted as unresolved when that list
+					// does not contain it. An unchecked row that is present is removed, and other
+					// rows are left untouched.
+					var selection = Articles.Value.ToList();
+					var added = new List<Vue_Article_List>();
+					var removed = new List<Vue_Article_List>();
+					var unresolved = new List<string>();
 					foreach (var article_selected in window_import.List)
 					{
-						if (article_selected.Selected)
+						var present = selection.FirstOrDefault(arti => arti.Identifiant == article_selected.Item.Identifiant);
+						if (article_selected.Selected && present == null)
 						{
-							if (!Articles.Value.Any(arti => arti.Identifiant == article_selected.Item.Identifiant))
-								Articles.Value.Add(this.List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant));
+							var article = this.List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant);
+							if (article == null)
+							{
+								unresolved.Add(article_selected.Item.Identifiant.ToString());
+								continue;
+							}
+
+							selection.Add(article);
+							// A row that undoes an earlier one cancels it instead of counting twice.
+							if (!removed.Remove(article))
+								added.Add(article);
 						}
-						else
+						else if (!article_selected.Selected && present != null)
 						{
-							if (Articles.Value.Any(arti => arti.Identifiant == article_selected.Item.Identifiant))
-							{
-								Articles_Removed.Add(this.List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant));
-								Articles.Value.Remove(this.List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant));
-							}
+							selection.Remove(present);
+							if (!added.Remove(present))
+								removed.Add(present);
 						}
 					}
+
+					removed.ForEach(x => Articles.Value.Remove(x));
+					added.ForEach(x => Articles.Value.Add(x));
+
+					message = Describe_Import_Article(added.Count, removed.Count, unresolved.Distinct().ToList());
 				}
 				catch (Exception)
 				{
+					message = "L'import des articles n'a pas pu être mené à bien.";
 				}
 				finally
 				{
-					// Placed in finally, so the loading flag is cleared even when the loop throws.
+					// Placed in finally, so the loading flag is cleared even when the merge throws.
 					IsLoading = false;
 				}
-			}
+
+				MessageBoxService.Current.ShowMessageBoxInformation(message, true);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown after an import, one line per kind of outcome. Unresolved holds
+		/// the identifiers of checked rows that List_Articles does not contain.
+		/// </summary>
+		private static string Describe_Import_Article(int added, int removed, List<string> unresolved)
+		{
+			var lines = new List<string>();
+
+			if (added > 0)
+				lines.Add($"{added} article(s) ajouté(s).");
+			if (removed > 0)
+				lines.Add($"{removed} article(s) retiré(s).");
+			if (lines.Count == 0)
+				lines.Add("La sélection d'articles n'a pas changé.");
+			if (unresolved.Count > 0)
+				lines.Add($"{unresolved.Count} article(s) introuvable(s) dans la liste des articles et non ajouté(s) : {string.Join(", ", unresolved)}");
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private void InitializeImport_ArticleCommand()
@@ -189,7 +236,10 @@
 		{
 			await Task.Delay(0);
 
-			(await DataAccessService.Current.Promo_Fournisseur_Cascade_ArticleDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0)).ToList().ForEach(x => Articles_Base.Add(List_Articles.FirstOrDefault(y => y.Identifiant == x.Article)));
+			// OfType drops the links whose article is missing from List_Articles, which would
+			// otherwise put null entries in the selection.
+			var links = await DataAccessService.Current.Promo_Fournisseur_Cascade_ArticleDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0);
+			Articles_Base.AddRange(links.Select(x => List_Articles.FirstOrDefault(y => y.Identifiant == x.Article)).OfType<Vue_Article_List>());
 			// Articles gets its own copy, so edits leave Articles_Base intact as the baseline for
 			// the save diff.
 			Articles.Value = new ObservableCollection<Vue_Article_List>(Articles_Base);
